The sill under an opening always stops exactly at the side offsets the start/end data setter computes, with the same result on both ends. Many window details call for a sill that runs a little past the jambs (sill horns), sometimes by a different amount on each side. Today there is no way to ask the sill updater for that, so such sills must be fixed by hand after every regeneration. Callers should be able to give an optional extra length for the left and right ends. Existing callers must get exactly the sill they get now.

The sill updater configures the shared header/sill base for the beam below an opening. Its length at each end comes from two overrides. GetRightSideLengthen returns the FinalOffset of HeaderStartEndDataSetter.GetSideOffsetForSillRight, and GetLeftSideLengthen does the same with the left variant. Nothing else feeds into those numbers. Whatever the setter decides is the final extension of the sill, and the caller has no input at all.

The constructor only takes the opening and the framing manager. It passes "" and true to the base, then sets _customConnection and _rotateBySlope from the opening and _isHeader to false. So a sill with horns cannot be expressed without changing the shared data setter. That setter is also used for headers, and it probably encodes the jamb geometry rather than a detailing preference. Horns are a property of the sill detail, not of the jamb, so this class is the natural place for them.

I will give the constructor two optional parameters, leftHornLength and rightHornLength, both defaulting to 0. They are stored in get-only LeftHornLength and RightHornLength properties and added to the FinalOffset returned in the matching lengthen override. Optional parameters keep the existing call new ComplexSillUpdater( fOpening, frameManager ) compiling, and it produces the same value as today, since adding 0 changes nothing. The sill cripple-ridge updater holds a ComplexSillUpdater reference. With public getters it could read the horns later if the cripples ever need to know about them.

I could instead add a settable property that callers fill in after construction. That would let the value change between updates and make the updater's state harder to reason about. Constructor arguments are fixed for the lifetime of the updater, like the other fields the constructor sets. A single symmetric length would be simpler, but it would not cover details where one side abuts something and must stay flush. Two values cost almost nothing more.

The values are lengths in Revit's internal units, the same units FinalOffset is in. Negative values would shorten the sill inside the jambs, which is not a horn and would probably make the sill collide with the side framing. NaN or infinity would poison the beam's end points. A private static helper rejects all three cases with an ArgumentOutOfRangeException naming the offending parameter. That needs a using System import. The exception only fires for values no caller passes today, so current behaviour is untouched.

One subtlety concerns construction order. The existing doc comment notes that the fields are set only after the base constructor has run. If the base constructor itself called GetLeftSideLengthen or GetRightSideLengthen, it would see horn lengths of zero. The existing _customConnection and _rotateBySlope are assigned the same way, which suggests the base only uses these values during the update, not during construction. That still has to be checked. I extend the constructor's summary to say what the horns mean and that zero keeps today's length.

The comment in GetRightSideLengthen says only the final offset is kept. After the change that is no longer the whole story, so it is reworded to say the side's horn length is added on top. The file's header comment, which lists what the updater configures, also gains a sentence about the optional horns.

For an example, take an opening whose sill setter yields a FinalOffset of 0.25 on both sides. Today both lengthens are 0.25. With the default arguments they are still 0.25 each. With leftHornLength 0.125 and rightHornLength 0, the left lengthen becomes 0.375 and the right stays 0.25. Passing -0.1 for rightHornLength throws ArgumentOutOfRangeException with parameter name rightHornLength instead of producing a short sill.

A test should pin down these points. Default construction yields lengthens equal to the setter's FinalOffset on each side. Each horn is added only to its own side. Negative, NaN and infinite horn lengths are rejected with the correct parameter name. Zero is accepted, and the properties report exactly what was passed in.

@@ -2,8 +2,10 @@
  * Configures the shared header and sill base for the sill below an opening, using the custom sill
  * connection and the sill's slope setting. Setting _isHeader to false makes the base pass true for
  * both inverted flags of the profile calculator and sill mode to the miter fill. Each filled beam
- * goes to the sill-added hook with its ExtendEnds flag.
+ * goes to the sill-added hook with its ExtendEnds flag. Optional horn lengths, zero by default,
+ * extend each end of the sill past its computed side offset.
  */
+using System;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -29,14 +31,28 @@
     public class ComplexSillUpdater : ComplexHeaderSillBase
     {
         /// <summary>
+        /// Extra length added to the left end of the sill beyond its computed side offset.
+        /// </summary>
+        public double LeftHornLength { get; }
+
+        /// <summary>
+        /// Extra length added to the right end of the sill beyond its computed side offset.
+        /// </summary>
+        public double RightHornLength { get; }
+
+        /// <summary>
         /// Passes isSill as true to the base updater; the other fields are set only after the base
-        /// constructor has run.
+        /// constructor has run. The horn lengths are in internal length units, must be finite and
+        /// not negative, and default to zero, which keeps the sill at its computed length.
         /// </summary>
-        public ComplexSillUpdater(FrameOpening fOpening, WallFramingManager frameManager) : base(fOpening, frameManager, "", true)
+        public ComplexSillUpdater(FrameOpening fOpening, WallFramingManager frameManager,
+            double leftHornLength = 0, double rightHornLength = 0) : base(fOpening, frameManager, "", true)
         {
             _customConnection = fOpening.OpeningSettings.CustomSillType;
             _rotateBySlope = FOpening.OpeningSill.RotateBySlope;
             _isHeader = false;
+            LeftHornLength = ValidateHornLength(leftHornLength, nameof(leftHornLength));
+            RightHornLength = ValidateHornLength(rightHornLength, nameof(rightHornLength));
         }
 
         protected override void UpdateParametersSpecificToBottomPlateOnly(ProfileSegment segment, FamilyInstance beam, CustomJoinItemAnalyzed item, bool x)
@@ -46,14 +62,14 @@
 
         protected override double GetRightSideLengthen()
         {
-            // Both side lengthens come from the sill variants of the start/end data setter, and
-            // only their final offset is kept.
-            return HeaderStartEndDataSetter.GetSideOffsetForSillRight(FOpening, _doc, Frame).FinalOffset;
+            // Both side lengthens come from the sill variants of the start/end data setter; only
+            // their final offset is kept, and the horn length of that side is added on top.
+            return HeaderStartEndDataSetter.GetSideOffsetForSillRight(FOpening, _doc, Frame).FinalOffset + RightHornLength;
         }
 
         protected override double GetLeftSideLengthen()
         {
-            return HeaderStartEndDataSetter.GetSideOffsetForSillLeft(FOpening, _doc, Frame).FinalOffset;
+            return HeaderStartEndDataSetter.GetSideOffsetForSillLeft(FOpening, _doc, Frame).FinalOffset + LeftHornLength;
         }
 
         /// <summary>
@@ -71,6 +87,16 @@
         protected override XYZ GetXAxis(ProfileSegment segment)
         {
             return segment.ProfileCurve.GetVector().CrossProduct(_fv.Normal);
-        }        
+        }
+
+        private static double ValidateHornLength(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The sill horn length must be a finite, non-negative length.");
+            }
+
+            return value;
+        }
     }    
 }
